ProductionService repeats itself in ways that make it harder to change safely. The "parameter is null, throw 40000" check is written out three times with the code repeated as a bare number. GetSummary calls the repository's date-range total itself even though the class already exposes a method that does exactly that. Adjust and GetAdjustmentHistory each hold a long inline object mapping that hides the control flow.

The class should be tidied so each rule lives in one place. Every result, exception code, message and stored value must stay exactly as it is today.

The class is a thin layer over three repositories, but it has more repetition than logic. GetList and Adjust each open with the same four-line guard: compare the argument to null and throw `new BusinessException(40000, ...)` with a Chinese message. The decimal parse in Adjust throws the same code a third time. The number 40000 therefore appears three times as a literal. The class comment says bad input surfaces as that code, but nothing in the code ties the three sites together. If someone adds a fourth check and types a different number, nothing flags it.

The second duplication is in the daily-production totals. GetSummary turns a nullable date into a concrete one and then calls `_dailyProductionRepository.GetTotalByDateRange(targetDate, targetDate, workshopId)` directly. The public GetTotalByDateRange method right below it does nothing but forward to that same repository call. So the service has two routes to the same number. If the total ever needs adjusting, for example to fold in segment data from `_productionSegmentRepository`, which is injected but not used yet, a fix to the public method would silently skip the summary.

The third issue is readability. Adjust is mostly one object initializer that builds a ProductionAdjustment. GetAdjustmentHistory is mostly one initializer that turns a stored adjustment into an AdjustmentHistoryItem, with a comment explaining the string conventions. In both methods the actual flow is validate, parse, store, return true, or read and map. That flow is buried under field-by-field assignments, and the conversion rules are tied to the method bodies instead of being named.

My plan is a pure refactor in four moves. First, a private constant for the invalid-parameter code replaces the three literals. Second, a small private static guard takes the value and the message and throws BusinessException with that constant when the value is null. GetList and Adjust call it with their existing messages, "查询参数不能为空" and "请求参数不能为空". Third, GetSummary calls the class's own GetTotalByDateRange instead of the repository. Fourth, the two mappings move into private static methods: one builds the entity from the request and the already-parsed decimal, the other builds a history row from a stored adjustment. The parse failure in Adjust keeps its own throw with the message "调整值无效", now using the constant. Folding it into the guard would not fit, since it is a parse result and not a null test.

I considered putting the null-check helper on BusinessException itself or in a shared utility. That would reach outside this file, and I do not know how other services use the exception. A private static method keeps the change local. I also considered turning the history loop into a LINQ projection. That needs a new import, and I am only fairly sure that GetByTargetId returns a plain enumerable of ProductionAdjustment, which is probably the case since Create accepts that type. Keeping the foreach and calling the mapper from it is just as clear and makes no extra assumption. The guard takes `object` rather than a generic parameter because it only compares to null, and `object` works the same whether or not nullable annotations are enabled in this project.

The guard keeps the current semantics exactly. GetList(null) throws BusinessException with code 40000 and "查询参数不能为空" before the repository is touched, now and afterwards. A non-null query passes through unchanged and the repository's PagedResult comes back as is. Adjust(null) throws 40000 with "请求参数不能为空" before parsing is tried, which matters because the parse reads `request.NewValue` and would otherwise fail with a NullReferenceException.

For GetSummary the delegation gives the same result because the public method is a direct pass-through with the same argument order. Take a date of null, a workshopId of 3, and a repository total of 12.7. Today the repository is called with (Today, Today, 3), gets 12.7, and the response carries TotalQuantity 12 with the three counters at 0. Afterwards GetTotalByDateRange(Today, Today, 3) forwards the same arguments, returns 12.7, and the (int) cast still truncates to 12. The existing comments about the single-day range and the truncation stay true. The only wrinkle would be if a subclass could override GetTotalByDateRange, but the method is not virtual, so the summary cannot be rerouted through the call.

The entity mapping needs care because nothing about the stored values may change. The new method sets TargetTable, TargetId, FieldName and Reason from the request. It sets OldValue to null, NewValue to the parsed decimal, OperatorIp to the empty string, and CreatedAt to DateTime.Now. It is called after the TryParse succeeds, so a request with NewValue "12.5" under an invariant-style culture produces an entity with NewValue 12.5 and OldValue null, just as now. A request with "abc" still throws 40000 "调整值无效" and never reaches the mapper or Create. CreatedAt is taken inside the helper at the moment Adjust runs, so its timing is unchanged. The comment about culture-sensitive parsing stays next to the TryParse. The comment about returning true whenever Create completes stays next to the Create call.

The history mapping moves over unchanged. Id is cast to int. A null OldValue becomes "-". NewValue goes through ToString. A null Reason or OperatorIp becomes an empty string. CreatedAt is formatted as "yyyy-MM-dd HH:mm:ss". Take a stored adjustment with Id 7, OldValue null, NewValue 12.5, Reason null, OperatorIp "" and CreatedAt 2024-03-01 14:05:09. Before and after, that yields a row with Id 7, OldValue "-", NewValue "12.5", Reason "", OperatorIp "" and CreatedAt "2024-03-01 14:05:09". The explanatory comment moves with the code into the mapper's summary, so it still describes what it sits next to. The loop keeps its order, so the history order follows whatever the repository returns, as before.

Edge cases are mostly the ones the code already handles. A zero-length history gives an empty list. A repository exception from Create still propagates out of Adjust, because the helper only builds the object and does not catch anything. GetAdjustmentHistory still does not validate recordId, and I am not adding that, because it would change behaviour for callers that pass zero or negative ids today. The constructor's ArgumentNullException checks are a different contract and stay as they are. They guard wiring, not user input, and should not become 40000.

Nothing public changes. The class still implements IProductionService with the same five members and the same signatures. The constant and the three helpers are private. No caller needs adjusting, and the stored adjustment rows are byte-for-byte what they were, so no data format is affected.

A test should pin down the contract this refactor must not move. GetList(null) and Adjust(null) each throw BusinessException with code 40000 and their respective messages. Adjust with "abc" throws 40000 with "调整值无效" and never calls Create. Adjust with a valid number calls Create once, with OldValue null, OperatorIp empty and the parsed NewValue, and returns true. GetSummary with a null date and a total of 12.7 calls the repository with today as both bounds and returns TotalQuantity 12. GetAdjustmentHistory maps a stored row with null OldValue and null Reason to "-" and "", with the timestamp in the 24-hour year-month-day format.

@@ -25,6 +25,11 @@
     private readonly IProductionAdjustmentRepository _productionAdjustmentRepository;
 
     /// <summary>
+    /// Business error code for invalid or missing input.
+    /// </summary>
+    private const int InvalidParameterCode = 40000;
+
+    /// <summary>
     /// A null repository throws ArgumentNullException here, so a missing dependency fails at
     /// construction rather than on the first call that needs it.
     /// </summary>
@@ -40,10 +45,7 @@
 
     public PagedResult<DailyProductionListItem> GetList(ProductionQuery query)
     {
-        if (query == null)
-        {
-            throw new BusinessException(40000, "查询参数不能为空");
-        }
+        EnsureNotNull(query, "查询参数不能为空");
 
         return _dailyProductionRepository.GetList(query);
     }
@@ -53,7 +55,7 @@
         // A missing date means today, and passing the same day as both start and end limits the
         // total to that single day.
         var targetDate = date ?? DateTime.Today;
-        var totalQuantity = _dailyProductionRepository.GetTotalByDateRange(targetDate, targetDate, workshopId);
+        var totalQuantity = GetTotalByDateRange(targetDate, targetDate, workshopId);
 
         // The decimal total is cast to int, which drops any fraction toward zero, e.g. 12.7
         // becomes 12.
@@ -73,29 +75,16 @@
 
     public bool Adjust(ProductionAdjustRequest request)
     {
-        if (request == null)
-        {
-            throw new BusinessException(40000, "请求参数不能为空");
-        }
+        EnsureNotNull(request, "请求参数不能为空");
 
         // NewValue arrives as text and is parsed with the current culture's number format, so
         // input such as "abc" or an empty string is rejected with 40000 and nothing is stored.
         if (!decimal.TryParse(request.NewValue, out var newValue))
         {
-            throw new BusinessException(40000, "调整值无效");
+            throw new BusinessException(InvalidParameterCode, "调整值无效");
         }
 
-        ProductionAdjustment adjustment = new ProductionAdjustment
-        {
-            TargetTable = request.TargetTable,
-            TargetId = request.TargetId,
-            FieldName = request.FieldName,
-            OldValue = null,
-            NewValue = newValue,
-            Reason = request.Reason,
-            OperatorIp = "",
-            CreatedAt = DateTime.Now
-        };
+        var adjustment = CreateAdjustment(request, newValue);
 
         // True is returned whenever Create completes, and any exception from Create propagates to
         // the caller.
@@ -110,20 +99,57 @@
 
         foreach (var adjustment in adjustments)
         {
-            // Every field becomes a string: a null OldValue shows as "-", a null Reason or
-            // OperatorIp as an empty string, Id is cast to int, and CreatedAt uses year-month-day
-            // with a 24-hour clock.
-            history.Add(new AdjustmentHistoryItem
-            {
-                Id = (int)adjustment.Id,
-                OldValue = adjustment.OldValue?.ToString() ?? "-",
-                NewValue = adjustment.NewValue.ToString(),
-                Reason = adjustment.Reason ?? "",
-                OperatorIp = adjustment.OperatorIp ?? "",
-                CreatedAt = adjustment.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss")
-            });
+            history.Add(ToHistoryItem(adjustment));
         }
 
         return history;
     }
+
+    /// <summary>
+    /// Throws BusinessException with the invalid-parameter code and the given message when value is null.
+    /// </summary>
+    private static void EnsureNotNull(object value, string message)
+    {
+        if (value == null)
+        {
+            throw new BusinessException(InvalidParameterCode, message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the entity stored for an adjustment request whose NewValue has already been parsed.
+    /// OldValue is left null, OperatorIp empty, and CreatedAt is the local time of the call.
+    /// </summary>
+    private static ProductionAdjustment CreateAdjustment(ProductionAdjustRequest request, decimal newValue)
+    {
+        return new ProductionAdjustment
+        {
+            TargetTable = request.TargetTable,
+            TargetId = request.TargetId,
+            FieldName = request.FieldName,
+            OldValue = null,
+            NewValue = newValue,
+            Reason = request.Reason,
+            OperatorIp = "",
+            CreatedAt = DateTime.Now
+        };
+    }
+
+    /// <summary>
+    /// Every field becomes a string: a null OldValue shows as "-", a null Reason or
+    /// OperatorIp as an empty string, Id is cast to int, and CreatedAt uses year-month-day
+    /// with a 24-hour clock.
+    /// </summary>
+    private static AdjustmentHistoryItem ToHistoryItem(ProductionAdjustment adjustment)
+    {
+        return new AdjustmentHistoryItem
+        {
+            Id = (int)adjustment.Id,
+            OldValue = adjustment.OldValue?.ToString() ?? "-",
+            NewValue = adjustment.NewValue.ToString(),
+            Reason = adjustment.Reason ?? "",
+            OperatorIp = adjustment.OperatorIp ?? "",
+            CreatedAt = adjustment.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss")
+        };
+    }
 }
